Once this spider's health falls to a third or less, it stops approaching and circles its target, but its attacks take no notice. Venom recharges at the same pace as at full health, and after a bite it may still stop to rest right beside the target. A hurt spider therefore becomes less of a threat.

A hurt spider should recharge venom about twice as fast, retreat after shooting at a nearby target, and always retreat after a bite. Designers should be able to tune the recharge pace and the nearby distance per spider. Healthy spiders must behave as they do now.

The health threshold matters in exactly one decision today: the movement choice. In move, a roll of zero rests, and otherwise the comparison of CurrentHp with maxHp / 3 decides whether the spider approaches. The header comment describes the other side, which is circling once HP is at a third or below. So the spider already has a hurt stance, but only its legs know about it.

The attack side never asks about health. The venom countdown loses Time.deltaTime on each call, whatever the HP, and a shot re-arms it with Random.Range(3, 8), a whole number from 3 to 7. A spider that circles instead of closing in probably gets fewer chances to bite, since a bite needs the target under 1.5 away. Venom, which reaches to just under 6, has to carry the fight at that stage, yet it comes no more often than before.

The aftermath of a bite works against the stance too. A roll from 0 to 9 below 5 makes the spider rest for 0.2 to 1.0 seconds, and only the other half of the rolls makes it move away. For a healthy spider that is pleasant variety. For one that is supposed to be keeping its distance, standing still within biting range half the time contradicts what its movement is trying to do.

I want a single definition of being hurt, so I move the comparison into isWounded and have move call its negation. The present test is strictly greater than maxHp / 3 for approaching, so the helper uses less than or equal. With maxHp at 90, an HP of 31 still approaches and an HP of 30 counts as wounded, exactly where the switch sits now. I keep the division by 3 as written, because turning it into a configurable fraction could shift the boundary if these values are integers.

For the faster venom I scale the countdown step rather than shorten the delay chosen at re-arming. A shorter delay would only help from the next shot onwards: a spider that fires while healthy, draws 7 seconds and is then hurt would still wait out those 7 seconds. Scaling the step takes effect on the first call after the threshold is crossed, and it returns to normal by itself if the spider is healed above a third. It also leaves the random draw alone, so healthy spiders keep the same spread of delays.

Take a drawn delay of 6 and an HP of 30 out of 90. With a frame time of 0.02, the present code brings the timer to 5.98 after one call, and the flag rises after about 6 seconds of attack calls. With the default rate of 2 the same call brings it to 5.96, and the flag rises after about 3 seconds. At an HP of 60 the step is still plain Time.deltaTime, so the wait stays at about 6 seconds.

The initial countdown of 5 goes through the same line, so a spider that is wounded from the start has its first shot ready after about 2.5 seconds. I think that is right, since the stance should not depend on whether a shot has already been fired. It does make the comment on that field inaccurate, as well as the one promising a delay of 3 to 7 seconds, so both have to mention the normal pace.

The rate has to be tunable, and a careless value could do harm: zero would freeze the countdown and a negative one would make it grow. I therefore take the larger of 1 and the configured rate when computing the step. That makes 1 the natural way to switch the speed-up off, and it guarantees that being hurt never slows the venom. The setting is a serialized field with a default of 2, which assumes this class is ultimately a Unity component, as its use in the scene probably confirms.

The retreat after a shot needs a distance condition. Venom can be fired from almost 6 away, and backing off from there would probably carry the spider out of its own range for no benefit. I use a second setting, 3 by default, and retreat only when dist_2_target is strictly below it. A wounded spider shooting from 2 away now moves off, while one shooting from 5 away carries on with whatever movement it had. Setting the distance to zero disables this part, since I expect distances never to be negative.

For the movement itself I reuse the call the bite already makes, beginMoveAwayForTarget with 2f, a random value from 2f to 4f, and 0.1f. Putting it in one small helper keeps both retreats identical. In the shot branch it comes after the facing check, the same order the bite uses, so the turn request is still decided from the position at the moment of firing. If a bite were also allowed in the same call, it would simply start the same kind of retreat again.

After a bite, the wounded check goes in front of the random roll, so a wounded spider always reaches the retreat branch. With a roll of 3 and an HP of 30 out of 90, the present code rests, whereas the new condition backs off. At an HP of 60 the same roll still rests, and a roll of 7 still retreats. The one-in-ten rest in move stays for every spider, because that is general pacing rather than a reaction to having just bitten.

A test should pin the boundary first: 31 and 30 out of 90 on either side, for both movement and countdown. It should then check that crossing the threshold halfway through a countdown speeds up the remainder, that a rate of 0 behaves like 1, and that a shot from exactly 3 away does not start a retreat while one slightly closer does. Finally, a wounded bite should never lead to a rest for any roll, while healthy bites keep both outcomes. No additional running state is introduced, so the countdown value keeps its meaning at either pace.

@@ -4,7 +4,9 @@
  * ticks down inside attack and raises its flag on reaching zero. The flag then stays set until the
  * matching attack fires, which re-arms the countdown with a random delay. Movement rests in 1 of
  * 10 rolls, otherwise approaches while HP is above a third and circles the target once HP drops to
- * a third or below.
+ * a third or below. From that point on the spider counts as wounded: its venom countdown runs
+ * faster, it backs off after shooting at a near target, and it always backs off after a bite
+ * instead of sometimes resting.
  */
 using UnityEngine;
 using DrareRix;
@@ -14,12 +16,27 @@
     public class AI_Spider_VenomHunter : AI_Spider
     {
         /// <summary>
-        /// The first venom shot becomes available after 5 seconds of attack calls.
+        /// The first venom shot becomes available after 5 seconds of attack calls at the normal
+        /// pace, or sooner while the spider is wounded.
         /// </summary>
         float venom_shoot_timer = 5;
         bool venom_shoot = false;
 
         /// <summary>
+        /// How many times faster the venom countdown runs while the spider is wounded. Values of 1
+        /// or less keep the normal pace.
+        /// </summary>
+        [SerializeField]
+        float woundedVenomRate = 2f;
+
+        /// <summary>
+        /// A wounded spider backs off after a venom shot if the target is closer than this. 0 turns
+        /// that retreat off.
+        /// </summary>
+        [SerializeField]
+        float woundedKeepDistance = 3f;
+
+        /// <summary>
         /// The first skill becomes available after 2 seconds of attack calls made while
         /// m_isSoulErosion is true.
         /// </summary>
@@ -40,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The spider counts as wounded once its HP is at a third of the maximum or below.
+        /// </summary>
+        bool isWounded()
+        {
+            return monster.propertiesInspector.CurrentHp <= monster.propertiesInspector.maxHp / 3;
+        }
+
+        /// <summary>
+        /// The amount the venom countdown loses in this frame. Being wounded never slows it down.
+        /// </summary>
+        float getVenomCountdownStep()
+        {
+            if (isWounded())
+            {
+                return Time.deltaTime * Mathf.Max(1f, woundedVenomRate);
+            }
+            return Time.deltaTime;
+        }
+
+        /// <summary>
+        /// The retreat shared by the bite and the wounded venom shot.
+        /// </summary>
+        void backOffFromTarget()
+        {
+            beginMoveAwayForTarget(2f, Random.Range(2f, 4f), 0.1f);
+        }
+
         protected override void move()
         {
             base.move();
@@ -50,7 +95,7 @@
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
-                else if (monster.propertiesInspector.CurrentHp > monster.propertiesInspector.maxHp / 3)
+                else if (!isWounded())
                 {
                     beginMoveToTargetYPrefered(3f, 5, 1.3f);
                 }
@@ -73,7 +118,7 @@
             // until a shot resets the timer.
             if (venom_shoot_timer > 0)
             {
-                venom_shoot_timer -= Time.deltaTime;
+                venom_shoot_timer -= getVenomCountdownStep();
                 if (venom_shoot_timer <= 0)
                 {
                     venom_shoot = true;
@@ -109,13 +154,19 @@
             {
                 venom_shoot = false;
                 // Int arguments use Random.Range's integer overload, so the next delay is a whole
-                // number from 3 to 7 seconds.
+                // number from 3 to 7 seconds at the normal pace. Being wounded shortens the wait.
                 venom_shoot_timer = Random.Range(3, 8);
                 monsterAnim.attack1();
                 if (diff_x * monster.getDir() < 0)
                 {
                     monster.moveHandler.needTurn = true;
                 }
+
+                // From further away the spider keeps its current movement and stays in range.
+                if (isWounded() && dist_2_target < woundedKeepDistance)
+                {
+                    backOffFromTarget();
+                }
             }
             // Bites only under 1.5 away. This is checked after the venom shot in the same call.
             if (this.doAttack && this.dist_2_target < 1.5f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
@@ -127,15 +178,15 @@
                     monster.moveHandler.needTurn = true;
                 }
 
-                // Values 0–4 of 0–9 give an even split between resting and backing off after a
-                // bite.
-                if (UnityEngine.Random.Range(0, 10) < 5)
+                // A wounded spider always backs off after a bite. Otherwise values 0–4 of 0–9 give
+                // an even split between resting and backing off.
+                if (!isWounded() && UnityEngine.Random.Range(0, 10) < 5)
                 {
                     beginRest(Random.Range(0.2f, 1.0f));
                 }
                 else
                 {
-                    beginMoveAwayForTarget(2f, Random.Range(2f, 4f), 0.1f);
+                    backOffFromTarget();
                 }
             }
         }
